The caption tests check where ASS dialogue lines start but never where they end. A caption that ends before it starts, or runs past the end of the cut video, would pass unnoticed. The end times of caption events need a check too.

The ASS side of the caption tests reads events back with `Dialogues` and `StartOf`. `StartOf` parses the second comma-separated field of a Dialogue line. Every assertion on timing so far concerns that start field. For example, "alleen." at 4.0 s is pulled earlier by the 2 s cut. The end field, the third one, is never read. So a writer that emitted an end equal to or before the start, or one that took the end from the source clock instead of the output clock, would still pass every case here.

I'll add an `EndOf` helper beside `StartOf`. It parses field index 2 in the same invariant-culture way, because both fields share the h:mm:ss.cc form. A separate fact then builds the same kind of input as the removed-words test: a 2 s pause cut from 1.5 s to 3.5 s on a 6 s source. It asserts two things for every event: the end lies after the start, and the end does not pass the output end of the video. I take the video end as `plan.ToOutputClamped(TimeSpan.FromSeconds(6))`, which is probably the last point of the output timeline. I could fold these checks into the existing removed-words test. A separate fact names the property on its own, though, and keeps that test about omission and cuts.

I keep the words well inside the video so the bound isn't fragile. "Genade" at 0.5–0.9 s stays before the cut. "alleen." at 4.0–4.5 s should map to about 2.0–2.5 s against a video end of about 4.0 s. If the writer adds a minimum display time to short captions, that still leaves about 1.5 s of room. Hundredth-second rounding in `AssTime` cannot cross the bound either. Title and verse cards are switched off, as in the removed-words test, so only word captions are checked. `Assert.NotEmpty` guards against the checks passing vacuously if no events are produced. Each `Assert.True` carries the offending line as its message, so a failure shows the whole Dialogue line.

With the present lines, an event such as "Dialogue: 0,0:00:02.00,0:00:02.00,..." would go unchecked. With the new fact it fails, because its end is not after its start. An event ending at 0:00:04.50, taken from the source clock, also fails, because it passes the roughly 4.0 s output end.

@@ -45,6 +45,11 @@
     /// </summary>
     static TimeSpan StartOf(string dialogue) => TimeSpan.Parse(dialogue.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The third comma-separated field of a Dialogue line is its end time, in the same form.
+    /// </summary>
+    static TimeSpan EndOf(string dialogue) => TimeSpan.Parse(dialogue.Split(',')[2], System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void Captions_leave_removed_words_out_and_follow_the_cuts()
     {
@@ -61,6 +66,21 @@
         // the output, which is what the second check bounds.
         Assert.Equal(plan.ToOutputClamped(TimeSpan.FromSeconds(4.0)), StartOf(later));
         Assert.True(StartOf(later) < TimeSpan.FromSeconds(2.5));
+    }
+
+    [Fact]
+    public void Caption_events_end_after_they_start_and_within_the_video()
+    {
+        var words = new List<Word> { W(0.5, 0.9, "Genade"), W(4.0, 4.5, "alleen.") };
+        var silences = new List<Silence> { new() { Pause = new(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3.5)), Cut = new(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3.5)) } };
+        var plan = CutPlanner.Build(words, silences, TimeSpan.FromSeconds(6));
+        var events = Dialogues(SubtitleWriter.ToAss(words, plan, new VideoStyle { TitleCard = false, ShowVerses = false }, null, [], false));
+        // The end of the source, passed through the plan, is the end of the finished video.
+        var videoEnd = plan.ToOutputClamped(TimeSpan.FromSeconds(6));
+
+        Assert.NotEmpty(events);
+        Assert.All(events, e => Assert.True(EndOf(e) > StartOf(e), e));
+        Assert.All(events, e => Assert.True(EndOf(e) <= videoEnd, e));
     }
 
     [Fact]
